Right-to-left layout breaks when text blocks are empty. RebuildSolution accepts a text block with no ReplaceBitmap entries, but FindPane fails as soon as it reaches that block. Clearing blank blocks with DisableComponent also leaves the queue's record of the current run out of date, so the next block added can fail or land in the wrong place.

Empty blocks should pass through FindPane without an exception, and blocks added after a clean-up should join the correct run. The order of blocks that do have entries should stay as it is today.

The queue keeps its blocks in visual order. RebuildSolution puts a RightToLeft block at index 0, starts a run of other-direction blocks at index 0, and places later members of that run at lastFilter. Two pieces of state carry this from call to call: lastFilter, the next free slot of the current run, and pathInitialized, the last directed text block placed. Both go wrong once empty blocks are involved, and FindPane has a related weakness of its own.

The plainest failure is in FindPane. RebuildSolution checks ReplaceBitmap.Count before reading the first entry, so a text block with no entries falls through to the final Add and sits in activeOptions like a non-text block. FindPane tests only that the block is not null and then reads ReplaceBitmap[0]. One method admits a block that the other cannot read.

A small example: a LeftToRight block A is added, then a text block E with no entries. activeOptions is A, E. FindPane starts at the last index, finds E and indexes an empty collection, which presumably throws an out-of-range exception. With the count checked first, E takes the same path as a non-text block and is appended, then A opens a run after it, and the result is E, A. That is where a non-text block in E's position ends up today.

The second failure is in DisableComponent. It calls RemoveAt(i) for an empty block past index 0 but never touches lastFilter. Suppose three blank LeftToRight blocks are added, so the count is 3 and lastFilter is 3. The clean-up keeps index 0 and removes the other two, leaving a count of 1 and lastFilter still at 3. If another LeftToRight block then arrives, RebuildSolution inserts at 3 in a collection of one, which should be out of range. If two non-text blocks sit behind the run, index 3 is valid and the new block silently lands after them, which is worse because nothing signals it. Lowering lastFilter on each removal gives 1 in both cases, directly behind the surviving block.

The decrement needs a condition, because the scan can move past the run and remove an empty block further along. Only a removal at an index below lastFilter shifts the run's end, so the test is i < lastFilter. When the last placed block is RightToLeft, lastFilter may be a leftover from an earlier run, but the next other-direction block resets it to 1, so adjusting a leftover value does no harm. Since index 0 is never removed, a live run always keeps at least one block and lastFilter cannot drop below 1 for it.

The third weakness is that pathInitialized is read again later through ReplaceBitmap[0]. SavePane trims whitespace from the block, and for a blank block it probably leaves no entries behind; I infer that from the call and it should be checked. If so, the next other-direction block makes RebuildSolution index an empty collection. Guarding the read is not enough, because the direction is gone by then. An emptied RightToLeft block would look like part of a run, and the new block would go in at a leftover lastFilter.

So the direction has to be used before the trim. In RebuildSolution a null pathInitialized and a RightToLeft one lead to the same branch: insert at 0 and set lastFilter to 1. If the block about to be trimmed is pathInitialized and is RightToLeft, I can set the field to null and lose nothing. A block of the other direction keeps its reference even if it is emptied or removed, because an unreadable direction counts as not RightToLeft and the run correctly continues at the adjusted lastFilter.

I considered a separate direction field instead. It would be a second copy of what pathInitialized already expresses, and any code that resets pathInitialized elsewhere would have to learn about it. Using null, which RebuildSolution already handles, avoids that. I also considered refusing blocks without entries in RebuildSolution, but that would drop blocks a caller handed over and change the contents of the queue, which is more than this problem calls for.

The direction test and the question of whether the next block begins a run both appear in RebuildSolution and in FindPane. I put each in a small private helper, so the guard on an empty ReplaceBitmap lives in one place and the two methods cannot drift apart again. For blocks with entries the helpers give exactly the answers the inline comparisons give now.

One consequence needs stating. In FindPane a block without entries is appended and does not count as the previous text block, so it neither opens nor ends a run. If it was the first block of a LeftToRight run before trimming emptied it, it comes out after the run and not before it. I accept that: no direction remains from which to place it, and the blocks with entries keep their relative order. The existing comment on FindPane should say this, as should the one on the final Add.

ReferenceQueue derives from WindowQueue, so it picks up the corrected behaviour wherever it does not override these methods. No signature changes, and the helpers are private, so it compiles as before. Whether it handles lastFilter or pathInitialized itself still has to be checked.

Tests should pin down four things. FindPane on A, E returns E, A without throwing. Three blank LeftToRight blocks, a clean-up and then a fourth block with text leave the new one at index 1, both with and without non-text blocks behind. A blank RightToLeft block that is cleaned up and followed by a LeftToRight block gives the new block index 0. Finally, a mixed sequence in which every block has entries should come out of RebuildSolution and FindPane in the same order as it does now.

@@ -1,8 +1,9 @@
 /*
  * WindowQueue reorders blocks for right-to-left layout. RebuildSolution puts each RightToLeft text
  * block at the front and keeps runs of other-direction blocks in their original order.
- * DisableComponent clears empty text blocks from the front. FindPane builds a separate collection
- * by walking the blocks backward.
+ * DisableComponent clears empty text blocks from the front and keeps the state of the current run
+ * in step with the removals. FindPane builds a separate collection by walking the blocks backward.
+ * A text block without ReplaceBitmap entries has no direction and is placed like a non-text block.
  */
 using MivaFen.Graphics;
 using MivaFen.Graphics.FormattedContent;
@@ -19,11 +20,11 @@
 			{
 				if (pdfFormattedTextBlock.ReplaceBitmap.Count > 0)
 				{
-					if (pdfFormattedTextBlock.ReplaceBitmap[0].CheckDomain == PdfTextDirection.RightToLeft)
+					if (IsRightToLeft(pdfFormattedTextBlock))
 					{
 						this.activeOptions.Insert(0, pdfFormattedTextBlock);
 					}
-					else if (pathInitialized == null || pathInitialized.ReplaceBitmap[0].CheckDomain == PdfTextDirection.RightToLeft)
+					else if (StartsRun(pathInitialized))
 					{
 						this.activeOptions.Insert(0, pdfFormattedTextBlock);
 						lastFilter = 1;
@@ -37,8 +38,8 @@
 					return;
 				}
 			}
-			// Non-text blocks are appended at the end, so lastFilter, which counts from the front,
-			// stays valid.
+			// Non-text blocks and text blocks without ReplaceBitmap entries are appended at the end,
+			// so lastFilter, which counts from the front, stays valid.
 			this.activeOptions.Add(activeOptions);
 		}
 
@@ -53,6 +54,13 @@
 					// Unlike the base version, this scans forward and calls SavePane. It does not
 					// advance i after a removal, because the next block moves into slot i. Index 0
 					// is never removed.
+					// SavePane may leave the block without ReplaceBitmap entries, and its direction
+					// is lost then. For RebuildSolution a RightToLeft block and null mean the same,
+					// so the reference is dropped while the direction can still be read.
+					if (object.ReferenceEquals(pdfFormattedTextBlock, pathInitialized) && IsRightToLeft(pdfFormattedTextBlock))
+					{
+						pathInitialized = null;
+					}
 					pdfFormattedTextBlock.SavePane(" \r\n\t".ToCharArray());
 					if (!(pdfFormattedTextBlock.Text == ""))
 					{
@@ -61,11 +69,29 @@
 					if (i > 0)
 					{
 						activeOptions.RemoveAt(i);
+						// A removal inside the current run moves the end of the run one slot forward.
+						if (i < lastFilter)
+						{
+							lastFilter--;
+						}
 						continue;
 					}
 				}
 				i++;
 			}
+		}
+
+		// A block without ReplaceBitmap entries has no direction and does not count as RightToLeft.
+		private static bool IsRightToLeft(PdfFormattedTextBlock block)
+		{
+			return block.ReplaceBitmap.Count > 0 && block.ReplaceBitmap[0].CheckDomain == PdfTextDirection.RightToLeft;
+		}
+
+		// Tells whether a block that is not RightToLeft begins a new run, given the text block that
+		// was placed before it.
+		private static bool StartsRun(PdfFormattedTextBlock previousBlock)
+		{
+			return previousBlock == null || IsRightToLeft(previousBlock);
 		}
 
 		internal override DatabaseOptions InsertXmlFile()
@@ -78,20 +104,21 @@
 			// The result is a new collection, and activeOptions is left unchanged. Walking
 			// backward, a run of blocks that are not RightToLeft is inserted at the run's starting
 			// index, which restores the run's original order, while RightToLeft blocks and
-			// non-text blocks are appended.
+			// non-text blocks are appended. A text block without ReplaceBitmap entries is treated
+			// as a non-text block: it is appended and neither starts nor ends a run.
 			PdfFormattedBlockCollection pdfFormattedBlockCollection = new PdfFormattedBlockCollection();
 			PdfFormattedTextBlock pdfFormattedTextBlock = null;
 			int count = 0;
 			for (int num = activeOptions.Count - 1; num >= 0; num--)
 			{
 				PdfFormattedTextBlock pdfFormattedTextBlock2 = activeOptions[num] as PdfFormattedTextBlock;
-				if (pdfFormattedTextBlock2 != null)
+				if (pdfFormattedTextBlock2 != null && pdfFormattedTextBlock2.ReplaceBitmap.Count > 0)
 				{
-					if (pdfFormattedTextBlock2.ReplaceBitmap[0].CheckDomain == PdfTextDirection.RightToLeft)
+					if (IsRightToLeft(pdfFormattedTextBlock2))
 					{
 						pdfFormattedBlockCollection.Add(pdfFormattedTextBlock2);
 					}
-					else if (pdfFormattedTextBlock == null || pdfFormattedTextBlock.ReplaceBitmap[0].CheckDomain == PdfTextDirection.RightToLeft)
+					else if (StartsRun(pdfFormattedTextBlock))
 					{
 						pdfFormattedBlockCollection.Add(pdfFormattedTextBlock2);
 						count = pdfFormattedBlockCollection.Count - 1;
